IsConfigured on a list of attribute variables says only yes or no. When it is false, a caller cannot ask the list which required inputs are still unconfigured, and an unconfigured optional input or output never shows there at all. Each kind filter (inputs, required inputs, optional inputs, outputs, intermediates) should also accept a configured state, true or false, and return only the variables of that kind in that state, in list order. That lets a caller name what still needs mapping. The filters called without a state, and IsConfigured itself, must give what they give today.

The list has two ways to describe itself: filters by kind, and the IsConfigured check. The filters look at nothing but kind. GetRequiredInputs, for example, tests variable.IsRequired and adds whatever passes, whether or not that variable has been configured. The readiness side collapses everything into one boolean. Nothing joins the two, so the natural follow-up to a false answer, namely which variables are responsible, has no direct answer from the list.

The summary on IsConfigured makes the gap wider than it first looks. It says that only required inputs are checked, and that optional inputs, outputs and an empty list never make it false. That is a sensible rule for readiness, but it means an output or optional input that is not configured is invisible at list level. A caller that wants to warn about it has to fetch the kind and then test each variable itself.

A concrete list helps. Say it holds Temperature, a required input that is not configured; Pressure, a required input that is configured; Offset, an optional input that is not configured; and Result, a configured output. Today GetRequiredInputs() returns Temperature and Pressure, GetInputs() returns Temperature, Pressure and Offset, and IsConfigured is false. None of those three answers singles out Temperature as the blocker.

With the new forms, GetRequiredInputs(false) returns Temperature alone and GetRequiredInputs(true) returns Pressure alone. GetInputs(false) returns Temperature and Offset, in that order, because the input filter covers required and optional alike. GetOutputs(false) returns an empty list and GetOutputs(true) returns Result. The calls without an argument still give the same three answers as before, and IsConfigured is still false.

A second case is the one where readiness passes. If Temperature becomes configured and Offset does not, IsConfigured turns true, since Offset is optional. GetRequiredInputs(false) is then empty, which agrees with it, while GetOptionalInputs(false) still returns Offset. So a caller can run the rule and still tell the user that an optional mapping is open, which the boolean alone cannot express.

I considered a single method that returns only the unconfigured required inputs. It would answer the most pressing question, but it would leave optional inputs and outputs where they are, and those are precisely the kinds the readiness check passes over. The class already treats all five kinds evenly, each with its own filter, so giving every filter the same extra question is easier to remember than one special case with its own name.

I also thought about making the state an optional parameter on the existing methods. That would change the signatures of public methods, and an assembly already built against the parameterless ones would no longer find them. Separate overloads avoid this: the current signatures remain, and the performance equation rule, which calls GetInputs() on the variables it gets, keeps binding to the same method. The one theoretical cost is code that looks a filter up by reflection on its name alone, which would now find two; I think that is unlikely here.

The five filters are the same loop written five times, differing in the property they test and the name of the local. Adding the new forms in that manner would make ten copies. Instead I put the loop in one private method, Filter, which takes a Predicate, and let every filter pass its condition. The existing bodies move onto it too, because a class where half the filters use a shared loop and half repeat it by hand would be harder to trust than either style alone.

Moving the parameterless filters has to be neutral. Filter builds a new AFAttributeVariables, walks this list from start to end and adds each matching variable reference, which is exactly what each old loop does. So the order is the same, the returned list is still a separate object, and the variables in it are still the same objects, as the comment at the top of the class promises. Each predicate is the bare property the old condition tested, with nothing extra in it.

The state is compared with variable.IsConfigured == isConfigured, so for any kind the true form and the false form split the parameterless result into two parts without overlap or loss, as long as nothing changes between the calls. I use the variable's own property rather than testing its attribute here, because the variable already decides what configured means, and a second definition in the list could drift from it. For outputs and intermediates the answer is likewise whatever the variable reports; I add no rule per kind.

The result is a snapshot. If a caller takes GetRequiredInputs(false) and then configures Temperature through that list, the variable stays in the list it was returned in, and only a fresh call leaves it out. That matches the kind filters, which equally do not follow later changes of kind. It also makes the obvious loop safe: going through the unconfigured variables and fixing them one at a time does not alter the list being enumerated.

I leave the way IsConfigured is computed alone. It could be phrased as GetRequiredInputs(false) having no elements, but that would build a list merely to answer a boolean, and the property gives a correct answer already. What it lacks is a pointer onwards, so its summary gains a sentence saying that GetRequiredInputs(false) returns the variables that make it false. The comment at the top of the class also needs to mention the state, as it describes filtering by kind only.

No new import is needed, since Predicate lives in System, which the class comment is directly followed by. The class gains no field either, so there is no new instance state to carry around when a list is copied or serialized. The lambdas in the new forms capture only the boolean argument and are used up inside Filter before it returns, so nothing holds on to the list afterwards.

A test should use a mixed list like the one above and pin the exact members and order for both states of each of the five kinds. It should check that the two states together make up the parameterless result, that the returned references are the same objects as in the source list, and that GetRequiredInputs(false) is empty exactly when IsConfigured is true. An empty list belongs in there too: every filter returns an empty list and IsConfigured stays true.

@@ -1,7 +1,9 @@
 /*
  * A list of attribute variables with filters by kind, a readiness check and merge helpers. The
  * Get… filters and Clone build new lists that hold the same variable objects, so a change made to
- * a variable through a filtered list also shows in this one. Merge folds variables from another
+ * a variable through a filtered list also shows in this one. Each kind filter can also be asked
+ * for only the variables whose IsConfigured is true, or only those where it is false, so a caller
+ * can name what keeps the readiness check from passing. Merge folds variables from another
  * set into this one, turning an input and an output bound to the same attribute or template into a
  * single intermediate. MergeOutputs then demotes any output whose attribute is missing from a
  * given attribute list. The attribute-list builders turn the input and output variables into
@@ -22,54 +24,54 @@
         /// </summary>
         public AFAttributeVariables GetInputs()
         {
-            AFAttributeVariables inputVariables = new AFAttributeVariables();
-            foreach (AFAttributeVariable variable in this)
-            {
-                if (variable.IsInput)
-                {
-                    inputVariables.Add(variable);
-                }
-            }
-            return inputVariables;
+            return Filter(variable => variable.IsInput);
+        }
+
+        /// <summary>
+        /// Inputs, required or optional, whose own IsConfigured has the given value.
+        /// </summary>
+        public AFAttributeVariables GetInputs(bool isConfigured)
+        {
+            return Filter(variable => variable.IsInput && variable.IsConfigured == isConfigured);
         }
 
         public AFAttributeVariables GetRequiredInputs()
         {
-            AFAttributeVariables requiredInputVariables = new AFAttributeVariables();
-            foreach (AFAttributeVariable variable in this)
-            {
-                if (variable.IsRequired)
-                {
-                    requiredInputVariables.Add(variable);
-                }
-            }
-            return requiredInputVariables;
+            return Filter(variable => variable.IsRequired);
+        }
+
+        /// <summary>
+        /// With false, these are the variables that keep the list's IsConfigured from being true.
+        /// </summary>
+        public AFAttributeVariables GetRequiredInputs(bool isConfigured)
+        {
+            return Filter(variable => variable.IsRequired && variable.IsConfigured == isConfigured);
         }
 
         public AFAttributeVariables GetOptionalInputs()
         {
-            AFAttributeVariables optionalInputVariables = new AFAttributeVariables();
-            foreach (AFAttributeVariable variable in this)
-            {
-                if (variable.IsOptional)
-                {
-                    optionalInputVariables.Add(variable);
-                }
-            }
-            return optionalInputVariables;
+            return Filter(variable => variable.IsOptional);
+        }
+
+        /// <summary>
+        /// Optional inputs whose own IsConfigured has the given value.
+        /// </summary>
+        public AFAttributeVariables GetOptionalInputs(bool isConfigured)
+        {
+            return Filter(variable => variable.IsOptional && variable.IsConfigured == isConfigured);
         }
 
         public AFAttributeVariables GetOutputs()
         {
-            AFAttributeVariables outputVariables = new AFAttributeVariables();
-            foreach (AFAttributeVariable variable in this)
-            {
-                if (variable.IsOutput)
-                {
-                    outputVariables.Add(variable);
-                }
-            }
-            return outputVariables;
+            return Filter(variable => variable.IsOutput);
+        }
+
+        /// <summary>
+        /// Outputs whose own IsConfigured has the given value.
+        /// </summary>
+        public AFAttributeVariables GetOutputs(bool isConfigured)
+        {
+            return Filter(variable => variable.IsOutput && variable.IsConfigured == isConfigured);
         }
 
         /// <summary>
@@ -77,20 +79,37 @@
         /// </summary>
         public AFAttributeVariables GetIntermediates()
         {
-            AFAttributeVariables intermediateVariables = new AFAttributeVariables();
-            foreach (AFAttributeVariable variable in this)
-            {
-                if (variable.IsIntermediate)
-                {
-                    intermediateVariables.Add(variable);
-                }
-            }
-            return intermediateVariables;
+            return Filter(variable => variable.IsIntermediate);
+        }
+
+        /// <summary>
+        /// Intermediates whose own IsConfigured has the given value.
+        /// </summary>
+        public AFAttributeVariables GetIntermediates(bool isConfigured)
+        {
+            return Filter(variable => variable.IsIntermediate && variable.IsConfigured == isConfigured);
+        }
+
+        /// <summary>
+        /// The loop behind every kind filter: a new list with the matching variable references, in
+        /// this list's order.
+        /// </summary>
+        private AFAttributeVariables Filter(Predicate<AFAttributeVariable> match)
+        {
+            AFAttributeVariables filteredVariables = new AFAttributeVariables();
+            foreach (AFAttributeVariable variable in this)
+            {
+                if (match(variable))
+                {
+                    filteredVariables.Add(variable);
+                }
+            }
+            return filteredVariables;
         }
 
         /// <summary>
         /// Only required inputs are checked, so optional inputs, outputs and an empty list never
-        /// make this false.
+        /// make this false. GetRequiredInputs(false) returns the variables that do.
         /// </summary>
         public bool IsConfigured
         {
